Every GameRun starts in an empty data folder and deletes it at the end, so no test can check what a returning player finds on the next start. Let a test choose a folder that outlives the run; runs that choose none behave as today.

The class is meant to start the game as the player does, but it can only act out a first start. DataDir is initialised in its declaration to a folder under the temp path named "gamerun-" plus a new Guid, and the constructor offers no say in it. Dispose then deletes that folder recursively. Whatever the game saves there is gone before a second run could read it, and the second run would look in a different folder anyway. Both halves have to change, the choice of the folder and its removal.

The constructor already has a pattern for this: a server passed in is used and left running, while one the run makes itself is started and stopped by it. I follow that with an optional dataDir and an ownDataDir flag beside ownServer. A restart method on a live run would be the other way, but each run holds its own load context and its fields are readonly, so two runs sharing a folder fit the class better. The parameter goes last with a null default, so calls such as new GameRun("alice") and new GameRun(name, server) still compile and mean the same.

With new GameRun("alice"), DataDir is still a fresh "gamerun-" folder and Dispose still deletes it, still ignoring an IOException. With new GameRun("alice", server, dataDir: dir), which does not compile today, DataDir equals dir, and after Dispose the folder and its contents remain. A second run given the same dir then starts from them. Dispose still sends "quit" first in both cases, so the game gets its usual chance to finish before the next run starts.

The caller becomes responsible for removing a folder it passes, and the constructor's summary should say so. Two runs alive at once on one folder would share files, which is the caller's choice to make. A test should pin that a passed folder survives Dispose, that a default one does not, and that a setting changed in one run shows in the next. That last check rests on the player writing its saves under DataDir, which it probably does but which still has to be checked.

@@ -25,11 +25,18 @@
     readonly bool ownServer;
     readonly Context context = new Context();
     readonly Type boot, commands;
-    public readonly string DataDir = Path.Combine(Path.GetTempPath(), "gamerun-" + Guid.NewGuid().ToString("N"));
+    readonly bool ownDataDir;
+    public readonly string DataDir;
 
-    /// <summary>Against the given server stand-in, a new one of its own, or (port) a server already listening there, a GameServer process (Server null).</summary>
-    public GameRun(string account, GameServer.Server server = null, string version = null, int port = 0)
+    /// <summary>
+    /// Against the given server stand-in, a new one of its own, or (port) a server already listening there, a GameServer process (Server null).
+    /// Its data folder is a new one, deleted with the run, or (dataDir) the given one, which stays for the caller to delete:
+    /// a later run on the same folder starts with what the earlier one saved, as the player's next start would.
+    /// </summary>
+    public GameRun(string account, GameServer.Server server = null, string version = null, int port = 0, string dataDir = null)
     {
+        ownDataDir = dataDir == null;
+        DataDir = dataDir ?? Path.Combine(Path.GetTempPath(), "gamerun-" + Guid.NewGuid().ToString("N"));
         ownServer = server == null && port == 0;
         Server = server ?? (ownServer ? new GameServer.Server() : null);
         if (ownServer) Server.Start(0);
@@ -84,6 +91,9 @@
     {
         try { boot.GetMethod("Do").Invoke(null, new object[] { "quit", TextWriter.Null }); } catch (TargetInvocationException) { }
         if (ownServer) Server.Stop();
-        try { Directory.Delete(DataDir, true); } catch (IOException) { }
+        if (ownDataDir)
+        {
+            try { Directory.Delete(DataDir, true); } catch (IOException) { }
+        }
     }
 }
